When the reposition timer of the breach attractor runs out, every living donaught moves in the same frame. The whole formation jumps at once, which is hard to read and leaves the rest of the interval empty.

Have the donaughts move one after another, a short beat apart, in factory order. The first should still move with the sound, which plays once per round. The interval between rounds stays as it is, and a round must finish before the next begins, however many donaughts there are. If the power cell dies partway through, donaughts still waiting stay put.

The reposition logic today is a single countdown. While at least one factory is active, `mRepositionTicks` drops by `elapsedFrames`, and once it is at or below zero the breath meter sound plays and a loop walks `mDonaughtFactories`, calling `Reposition` on every current donaught that is not null and not dying or dead. Nothing in that loop spreads the calls over time, so all of them land in one update.

For the player that means one beat in which everything moves, followed by a long stretch in which nothing does. The constants put the interval at 240, 210 and 180 frames for damage levels 0, 1 and 2, so even at the fastest setting there is plenty of room to spread the moves out. What is missing is any notion of a round that lasts longer than the frame it starts in.

I want a round to be a small queue. When the countdown expires, the living donaughts are collected in factory order, the first one moves immediately, and the others follow at a fixed gap. I pick 15 frames for the normal gap: long enough to see the moves as separate, and short enough that a handful of donaughts is done well before the next round.

There is a choice between queueing factories and queueing donaughts. Holding factories and asking each for its current donaught at its turn looks closer to the existing loop, but a donaught that appears mid-round would then be moved although it was not there when the sound played. Queueing the donaughts themselves fixes the set at the moment of the sound, which is exactly the set the present loop acts on.

The price of that choice is that a queued donaught can die while it waits. So the turn has to check `IsDyingOrDead` again just before calling `Reposition`. If the one at the head is gone, I drop it and go straight on to the next living one, so a death does not leave a silent gap in the rhythm. If none is left alive, the queue simply runs empty and the round is over.

A concrete case: three donaughts A, B and C at damage level 0, with `elapsedFrames` at 1. Under the present lines, the update that brings the countdown to zero plays the sound and moves A, B and C together. Under the new lines that same update plays the sound and moves only A; B moves 15 updates later and C 30 updates later. The countdown was already set back to 240 when the round began, so the following sound comes when it always did.

A fixed gap alone is not safe, though. With 20 donaughts at damage level 2 the interval is 180 frames, while the last turn would fall 19 times 15, or 285, frames after the first. Rounds would pile onto each other. I therefore take the smaller of 15 and the interval divided by the number queued. Here that gives 9 frames, and the last turn falls at 171, inside the 180.

The cap uses `mRepositionTicks` right after it has been reset for the new round, so it already includes the damage speedup. I store the resulting gap for the duration of the round instead of recomputing it. The running countdown is only given a new length when a round begins, so a gap fixed at the same moment always matches the interval it has to fit into.

Order within an update matters too. The running round has to advance before the countdown is checked, because a long frame can cover both the last turn and the expiry. With the round first, the last gap is always at least one step shorter than the interval, so the queue is empty by the time a new round fills it. That is why the new round does not need to clear anything itself.

Long frames are handled inside the round as well. The turn timer loops while it is at or below zero and adds the gap back, so overshoot carries from one turn to the next instead of stretching the round. An `elapsedFrames` of 30 with B and C waiting at a gap of 15 gives both their turn in that one update. The main countdown keeps its existing habit of dropping overshoot, which I leave alone.

Both timers sit inside the `FactoriesActive` check, so a round pauses together with the countdown. That raises the question of what happens when the power cell dies mid-round. The death handler tells every factory it is disabled, after which they probably report inactive, and a paused queue would then wake up when power returns, moving leftovers with no sound. Clearing the queue in that handler avoids it: those still waiting stay where they are, and power-up resumes only the countdown.

A few things stay untouched. The sound still plays once at the start of a round, also when no donaught is alive to move. A lone donaught still moves in the very frame of the sound. `THDonaught` asks the attractor for its next pattern number through `NextDonaughtPattern`, and if it does so while repositioning, the numbers are still handed out in factory order, only later. It is worth checking that nothing there expects all of them in the same frame.

The comment on the interval constant says it counts frames between donaught repositions. That becomes loose once a round spans many frames, so it should speak of the starts of two rounds. I keep the new gap as a private constant next to it, since the two have to be tuned together, and the cap means that raising it too far only compresses the round.

A test should drive updates with `elapsedFrames` at 1 and three living donaughts, and pin the moves at 0, 15 and 30 frames after the sound. It should also cover a waiting donaught that dies, whose turn passes straight to the next; a crowd of 20 at level 2, where every donaught moves exactly once per round; and a cell death after the first move, where the other two do not move and no leftover turn appears once power is back.

@@ -64,11 +64,16 @@
         private const float BREACH_DEPTH = 544.0f;
         private const int MAX_DAMAGE_LEVEL = 3;
         /// <summary>
-        /// Frames between donaught repositions, cut by REPOSITION_DAMAGE_SPEEDUP per damage level:
-        /// 240, 210 and 180 at levels 0, 1 and 2.
+        /// Frames between the starts of two donaught reposition rounds, cut by
+        /// REPOSITION_DAMAGE_SPEEDUP per damage level: 240, 210 and 180 at levels 0, 1 and 2.
         /// </summary>
         private const float REPOSITION_TICKS = 240.0f;
         private const float REPOSITION_DAMAGE_SPEEDUP = 30.0f;
+        /// <summary>
+        /// Frames between one donaught's move and the next within a round; a crowded round uses a
+        /// shorter gap, see BeginRepositionRound.
+        /// </summary>
+        private const float REPOSITION_STAGGER_TICKS = 15.0f;
 
         private ContentManager mContent;
         private THBreachAttractorPowerCell mCurrentPowerCell;
@@ -91,6 +96,19 @@
         /// </summary>
         private float mBreachStartY = BREACH_ATTRACT_Y;
         private float mRepositionTicks = REPOSITION_TICKS;
+        /// <summary>
+        /// Donaughts still waiting for their turn in the running reposition round, in factory
+        /// order; empty when no round is running.
+        /// </summary>
+        private Queue<THDonaught> mRepositionQueue = new Queue<THDonaught>();
+        /// <summary>
+        /// Gap between two turns of the running round, fixed when the round begins.
+        /// </summary>
+        private float mRepositionStep = REPOSITION_STAGGER_TICKS;
+        /// <summary>
+        /// Frames left until the next waiting donaught takes its turn.
+        /// </summary>
+        private float mRepositionStepTicks;
         private bool mElevatorActive;
         private float mElevatorSpeed;
         /// <summary>
@@ -292,6 +310,10 @@
                     factory.OnBreachAttractorDisabled();
                 }
 
+                // Losing power ends the running round; otherwise the donaughts still waiting would
+                // take their turns when the next cell completes.
+                mRepositionQueue.Clear();
+
                 DalviLin.GetGameplay().mCamera.SetScreenScale(2,30);
 
                 StartElevator();
@@ -389,6 +411,66 @@
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Queues every living donaught in factory order and moves the first one at once. Expects
+        /// mRepositionTicks to hold the full interval until the next round.
+        /// </summary>
+        private void BeginRepositionRound()
+        {
+            foreach (THDonaughtFactory factory in mDonaughtFactories)
+            {
+                THDonaught donaught = factory.GetCurrentDonaught();
+
+                if (donaught != null && !donaught.IsDyingOrDead())
+                {
+                    mRepositionQueue.Enqueue(donaught);
+                }
+            }
+
+            if (mRepositionQueue.Count == 0)
+                return;
+
+            // Example: 20 donaughts in a 180 frame interval move 180 / 20 = 9 frames apart, so the
+            // last one moves at frame 171, before the next round begins.
+            mRepositionStep = Math.Min(REPOSITION_STAGGER_TICKS, mRepositionTicks / mRepositionQueue.Count);
+            mRepositionStepTicks = mRepositionStep;
+            RepositionNextDonaught();
+        }
+
+        /// <summary>
+        /// Gives the waiting donaughts their turns as the gap between them runs out.
+        /// </summary>
+        private void UpdateRepositionRound(float elapsedFrames)
+        {
+            if (mRepositionQueue.Count == 0)
+                return;
+
+            mRepositionStepTicks -= elapsedFrames;
+            while (mRepositionStepTicks <= 0 && mRepositionQueue.Count > 0)
+            {
+                RepositionNextDonaught();
+                // Overshoot carries over, so a long frame does not stretch the round.
+                mRepositionStepTicks += mRepositionStep;
+            }
+        }
+
+        /// <summary>
+        /// Moves the next waiting donaught, passing over any that died since the round began.
+        /// </summary>
+        private void RepositionNextDonaught()
+        {
+            while (mRepositionQueue.Count > 0)
+            {
+                THDonaught donaught = mRepositionQueue.Dequeue();
+
+                if (!donaught.IsDyingOrDead())
+                {
+                    donaught.Reposition();
+                    return;
+                }
+            }
         }
 
         protected override void UpdateInternal(float elapsedFrames)
@@ -425,7 +507,10 @@
 
                 if (FactoriesActive())
                 {
-                    // The countdown pauses while no factory is active.
+                    // The countdown and the running round pause while no factory is active. The
+                    // round goes first, so its last turn is taken before a new round can begin.
+                    UpdateRepositionRound(elapsedFrames);
+
                     mRepositionTicks -= elapsedFrames;
                     if (mRepositionTicks <= 0)
                     {
@@ -437,15 +522,7 @@
 
                         DalviLin.mGame.mAudio.mBreathMeterSound.Play();
 
-                        foreach (THDonaughtFactory factory in mDonaughtFactories)
-                        {
-                            THDonaught donaught = factory.GetCurrentDonaught();
-
-                            if (donaught != null && !donaught.IsDyingOrDead())
-                            {
-                                donaught.Reposition();
-                            }
-                        }
+                        BeginRepositionRound();
                     }
                 }
 
